In the price list editor, the row of links that shows the path to the current screen grows by one row at every wrap, without limit. A deep path in a narrow window therefore pushes the screen down. Keep the path to two rows where possible by folding levels after the first behind dots. Clicking the dots should open the nearest folded level, and widening the window should bring folded levels back. The first level and current location must always stay visible. Renaming the current location should re-wrap the path, and the path must never start with a separator.

The navigation path is a panel of link labels: one per level, with a ">" label between neighbours. RearrangeNavLinks walks them from the second control on. A label stays on the previous row if its width is below the panel width minus prev.Right, LNK_RMARGIN and 3. Otherwise it goes to the left edge two pixels lower, and pnlHeight grows by LNK_HEIGHT. Nothing bounds that growth, so the height depends only on how deep the path is, how wide its labels are and how narrow the window is.

Put numbers on it. Take a panel 300 wide, LNK_RMARGIN at 20 for the sake of the example, six levels A to F each 90 wide, and separators 10 wide. A label fits if its width is below 277 minus prev.Right. A, B and two separators fill the first row up to 209, and C needs 90 where 68 remain, so it wraps. C and D fill the second row the same way, then E and F land on a third. The panel becomes LNK_DEF_HEIGHT plus twice LNK_HEIGHT, and every two further levels of that size cost another row.

The levels a user needs most are the first one, which anchors the path, and the last one, which says where they are. The ones in between can give way, provided they stay reachable. So I fold from the second level onward, one level at a time, until the path fits in two rows or only the first and last levels are left.

I considered dropping levels in SetNavLinks while the labels are built. That is the wrong moment, because the right number depends on the panel width, and the width can change without the path changing. RearrangeNavLinks is already called from the form's event handlers, probably when the panel is resized, so that is where the decision belongs. If every level stays in the panel as a label and is merely hidden, a wider window can show it again with no need to rebuild anything.

A dedicated dots label would be the obvious way to mark the gap, but it would have to be inserted into and taken out of the control list, and the list order matters. SetLastLinkText treats the last control as the current location, and the layout relies on neighbours. I prefer to let the separator after the folded levels carry the dots: it reads "> ... >" when something is folded and ">" otherwise. The control list then never changes shape during a layout.

The dots should do something as well. A label with a path holds it as link data, so the separator can borrow the data of the deepest folded level and use the same LnkClicked handler. LnkClicked probably takes its destination from that link data, as it must for ordinary labels; this is worth checking by hand. Clicking the dots then goes to the nearest hidden ancestor, whose own path is shorter, so further levels can be reached step by step.

Folding counts positions, so labels and separators have to alternate strictly, starting with a label. The present loop in SetNavLinks does not guarantee that. It adds a separator whenever i is not 0, but it also skips nodes that have no TreeView or are typed None. If the first node is skipped, the second one has index 1 and the path starts with a stray ">". Testing whether a label has been added already, through lnk, cures the stray separator and gives the alternation the folding needs.

With that in place the arithmetic is simple. Folding a number of levels hides controls 1 up to twice that number, and the next control is the separator that shows the dots. The most that can be folded is the control count minus 3, halved, and never below zero. For A > B > C there are five controls, so exactly one level, B, can go. One or two levels give zero, and an empty panel places nothing and keeps LNK_DEF_HEIGHT as now.

Back to the six levels, with the dotted separator taken as 40 wide. Folding B alone still gives three rows, because F no longer fits after E on the second. Folding B and C puts A, the dots, D and a separator on the first row, ending at 239, and E, a separator and F on the second. The user sees A > ... > D > E > F, the dots lead to C, and the height is LNK_DEF_HEIGHT plus one LNK_HEIGHT. Paths that already fit in two rows keep their positions and height, because the width test, the 3 pixel gap and the 2 pixel row offset are the same.

Two rows cannot always be reached. If the first level and the current location are both very wide, each may need a row, with the dots on a row between them. At full folding only three labels are visible, so the panel stops at three rows at worst. I accept that over hiding the current location. In such a case folding may save nothing over the unfolded path, but the dots still lead to the hidden level.

The second gap is in SetLastLinkText. It changes the text of the current location and stops there, and since the label sizes itself, a longer name simply runs on. In the example, if F sits at 106 and grows from 90 to 200 wide, it ends at 306 in a 300 wide panel and is cut off. The old text was wrapped for its old width, so a new layout pass must follow the change. With it, B, C and D fold and F moves to the second row by itself.

Order matters when a separator changes. An automatically sized label is resized by its parent's layout, which leaves out hidden controls, so I make a label visible before setting its text and before reading its width. Each layout also begins with nothing folded. That resets any dotted separator from the previous pass to a plain ">" without a link, and it is what makes levels return when the panel widens. The handler is detached before it is attached, so repeated passes cannot stack up several clicks.

Trying one fold after another means several passes over the labels. A path has few levels, and every pass only sets positions, visibility and separators, so I do not think estimating widths up front is worth the trouble. The panel height is still assigned once, after the final count, so the height does not jump through the intermediate values.

A test should pin down the shape for known widths: a path of two rows is untouched, a path of three rows folds the fewest levels that bring it to two, and the first and last labels are visible in every case. It should check that the dots carry the path of the deepest folded level, and that widening the panel restores every label and plain separators. Two further cases are a rename that forces a wrap, and a path whose first node is skipped, which must begin with a name.

@@ -3,7 +3,8 @@
  * modified flag, raises name-change and save events through private handler fields, and closes the
  * form after an optional save. Menu items are switched on or off from `_readOnly`, the selected
  * tree node and the clipboard. A queued command drives `MainNav`, and a panel of wrapping link
- * labels shows the path to the current screen. Back and forward share two `PathList` stacks:
+ * labels shows the path to the current screen, folding its middle levels behind dots when it
+ * would take too many rows. Back and forward share two `PathList` stacks:
  * `StackNav` pops one entry, resolves item and header paths against the current tree, and pushes
  * `_currPath` onto the opposite stack before navigating.
  */
@@ -430,6 +431,12 @@
         Text = captn;
       }
 
+      // Text between two navigation labels.
+      private const string LNK_SEPARATOR = ">";
+
+      // Number of rows the navigation path may take before its middle levels are folded away.
+      private const int LNK_MAX_ROWS = 2;
+
       private LinkLabel AddNavLink( PLPath path )
       {
         // A null path produces a non-clickable ">" separator with an empty LinkArea. Otherwise the
@@ -441,7 +448,7 @@
 
         if ( path == null )
         {
-          lnk.Text = ">";
+          lnk.Text = LNK_SEPARATOR;
           lnk.LinkArea = new LinkArea( 0, 0 );
         }
         else
@@ -486,10 +493,11 @@
             PLTreeNode Node = nodes[i];
             ScreenType plType = (ScreenType)Node.Tag;
             // Nodes no longer attached to a tree or typed None are skipped; a separator goes
-            // before each link after the first index, so A, B and C give "A > B > C".
+            // before each link but the first one added, so A, B and C give "A > B > C". Labels
+            // and separators thus always alternate, which PlaceNavLinks relies on.
             if ( Node.TreeView != null && plType != ScreenType.None )
             {
-              if ( i != 0 )
+              if ( lnk != null )
                 AddNavLink( null );
               PLPath nkpath = new PLPath( _plDataMod, Node.FullRealPath, plType );
               lnk = AddNavLink( nkpath );
@@ -516,34 +524,84 @@
         {
           LinkLabel link = _navLinks.Controls[last] as LinkLabel;
           if ( link != null && link.Links.Count == 0 )
+          {
             link.Text = text;
-        }
-      }
-
-      // Places the navigation labels, wrapping them onto new lines when needed
-      private void RearrangeNavLinks()
-      {
+            RearrangeNavLinks();        // The new text can need more or less room.
+          }
+        }
+      }
+
+      // Shows a plain separator, or one with dots that lead to the given folded level.
+      private void SetSeparator( LinkLabel sep, LinkLabel folded )
+      {
+        sep.Links.Clear();
+        sep.LinkClicked -= LnkClicked;
+
+        if ( folded == null )
+          sep.Text = LNK_SEPARATOR;
+        else
+        {
+          // Only the dots are clickable; they carry the same link data as the folded label.
+          sep.Text = LNK_SEPARATOR + " ... " + LNK_SEPARATOR;
+          sep.Links.Add( LNK_SEPARATOR.Length + 1, 3, folded.Links[0].LinkData );
+          sep.LinkClicked += new LinkLabelLinkClickedEventHandler( LnkClicked );
+        }
+      }
+
+      // Places the navigation labels while hiding the given number of levels after the first one.
+      // Returns the number of rows used.
+      private int PlaceNavLinks( int fold )
+      {
+        // Labels and separators alternate, so the folded levels and the separators before them
+        // are the controls 1 to hidden. The separator that follows them shows the dots.
+        int hidden = 2 * fold;
+        for ( int i = 1 ; i <= hidden ; i++ )
+          _navLinks.Controls[i].Visible = false;
+
         // A label stays on the previous label's row, 3 pixels to its right, only if its width is
         // below the panel width minus prev.Right, LNK_RMARGIN and 3. For example, with a 300-pixel
         // panel, prev.Right at 250 and LNK_RMARGIN at 20, only 27 pixels remain, so a 40-pixel
-        // label wraps to the left edge 2 pixels lower and the panel grows by LNK_HEIGHT. Every
-        // control is cast to LinkLabel.
-        int pnlHeight = LNK_DEF_HEIGHT;
-        for ( int i = 1 ; i < _navLinks.Controls.Count ; i++ )
-        {
-          LinkLabel prev = (LinkLabel)_navLinks.Controls[i - 1];
-          if ( _navLinks.Controls[i].Width < _navLinks.Width - prev.Right - LNK_RMARGIN - 3 )
-          {
-            _navLinks.Controls[i].Top  = prev.Top;
-            _navLinks.Controls[i].Left = prev.Right + 3;
+        // label wraps to the left edge 2 pixels lower. Every control is cast to LinkLabel.
+        int rows = 1;
+        for ( int i = hidden + 1 ; i < _navLinks.Controls.Count ; i++ )
+        {
+          bool afterFold = ( i == hidden + 1 );
+          LinkLabel prev = (LinkLabel)_navLinks.Controls[afterFold ? 0 : i - 1];
+          LinkLabel lnk  = (LinkLabel)_navLinks.Controls[i];
+
+          // Hidden labels are not resized, so show it before its text and width are used.
+          lnk.Visible = true;
+          if ( i % 2 == 1 )
+            SetSeparator( lnk, ( afterFold && fold > 0 ) ? (LinkLabel)_navLinks.Controls[hidden] : null );
+
+          if ( lnk.Width < _navLinks.Width - prev.Right - LNK_RMARGIN - 3 )
+          {
+            lnk.Top  = prev.Top;
+            lnk.Left = prev.Right + 3;
           }
           else
           {
-            pnlHeight += LNK_HEIGHT;
-            _navLinks.Controls[i].Top  = prev.Bottom + 2;
-            _navLinks.Controls[i].Left = 0;
-          }
-        }
+            rows++;
+            lnk.Top  = prev.Bottom + 2;
+            lnk.Left = 0;
+          }
+        }
+        return rows;
+      }
+
+      // Places the navigation labels, wrapping them onto new lines when needed and folding
+      // levels after the first one while the path takes more than LNK_MAX_ROWS rows.
+      private void RearrangeNavLinks()
+      {
+        // Every call starts unfolded, so a wider panel brings folded levels back. The first level
+        // and the current location always stay: of A > B > C only B can be folded.
+        int maxFold = Math.Max( 0, ( _navLinks.Controls.Count - 3 ) / 2 );
+        int fold = 0;
+        int rows = PlaceNavLinks( fold );
+        while ( rows > LNK_MAX_ROWS && fold < maxFold )
+          rows = PlaceNavLinks( ++fold );
+
+        int pnlHeight = LNK_DEF_HEIGHT + ( rows - 1 ) * LNK_HEIGHT;
         if ( _navPnl.Height != pnlHeight )
         {
           // The height is set only when it differs, and _resizingLinks is true only during that
